Two stored bit sequences can only be combined with AND or OR, so there is no direct way to take one selection and leave out everything another contains. Callers need that exclusion as a single operation on the run-length form, without expanding to a byte per bit. Argument order decides which side is excluded, inputs with differing slice counts are refused, and existing results stay as they are.

The class comment states the whole repertoire: two stores are combined bit by bit with AND or OR, slice by slice, and the partial results are joined by __MergeResults. Neither operation can exclude anything. Wherever both inputs are true, AND and OR both give true, so no nesting of the two ever yields false there. The data view already ANDs selections together, and "these but not those" is the natural next request. Today that probably means going through GetBitMask, which spends one byte per bit and gives up the run-length form.

A separate complement operation followed by And would also work, but it builds a full intermediate store only to throw it away. XOR answers a different question, because it also keeps bits found only in the second input. I prefer a direct AndNot that uses the scheme the class comment describes: match slices by index, combine each pair in parallel, merge. Inside a slice, _Next cuts the longer pair to the length of the shorter, so I only need the rule for two pairs of equal length.

That rule differs in shape from what a single pair can hold, since a pair is always trues followed by falses. Take 6 true, 2 false against 4 true, 4 false. AND gives 11110000 and OR gives 11111100, whereas the wanted answer is 00001100. The shared trues become leading falses, the surplus trues of the first side survive, and the first side's own falses follow. So each step appends 0 true, 4 false and then 2 true, 2 false. If the second side has at least as many trues as the first, the surplus is zero and the second append holds only falses, which is still correct.

Leftovers work the same way. With 5 true, 3 false against 2 true, 1 false followed by 0 true, 5 false, the first step compares 3 true with 2 true, 1 false and appends two falses and one true. The leftover 2 true, 3 false then meets five falses and is appended whole, giving 00111000. In that second step the shared count is zero, so I skip the leading append; otherwise an empty pair would be passed to Add without contributing any bits. Both appends of a step together cover exactly the bits of the cut pair, so a slice result never outgrows its input slice, which the merge probably depends on.

Unequal slice counts throw InvalidOperationException. Equal slice counts with different bit totals are not detected, so callers should pass stores of the same length. A test should pin down both examples, swapped arguments, a store against itself giving no trues, an empty second selection returning the first unchanged, inputs longer than 32768 bits, and the exception. The class comment also has to mention the third operation, or it would understate what the class does.

@@ -1,11 +1,12 @@
 /*
  * Stores a long sequence of boolean values as run-length pairs, each pair meaning some true bits
- * followed by some false bits, and combines two such stores bit by bit with AND or OR.
+ * followed by some false bits, and combines two such stores bit by bit with AND, OR or AND NOT.
  * BitSequences.Add appends pairs and merges each one into a pending pair, held in _LastTrueCount
  * and _LastFalseCount, until a new pair can no longer follow it. Add also cuts the stream into
  * slices of BitSequence.MaxCount bits, and _SliceOffsets records the index of the first pair of
- * each slice. And and Or match the slices of both inputs by index, combine each pair of slices in
- * parallel with Slice.And or Slice.Or, and join the per-slice results with __MergeResults.
+ * each slice. And, AndNot and Or match the slices of both inputs by index, combine each pair of
+ * slices in parallel with the Slice method of the same name, and join the per-slice results with
+ * __MergeResults.
  * GetBitMask expands the pairs into one byte per bit, also one slice per parallel task.
  */
 using System;
@@ -168,6 +169,18 @@
       BitSequences[] results = new BitSequences[bitSequences1.SliceCount];
       Parallel.For(0,bitSequences1.SliceCount,i => results[i] = Slice.And(bitSequences1.GetSlice(i),bitSequences2.GetSlice(i))); //<
       return __MergeResults(results); //<
+    }
+
+    //AndNot
+    public static BitSequences AndNot(BitSequences bitSequences1,BitSequences bitSequences2)
+    {
+      // Keeps the true bits of bitSequences1 that are false in bitSequences2, so the order of the
+      // inputs matters.
+      if (bitSequences1.SliceCount != bitSequences2.SliceCount)
+      { throw new InvalidOperationException(); }
+      BitSequences[] results = new BitSequences[bitSequences1.SliceCount];
+      Parallel.For(0,bitSequences1.SliceCount,i => results[i] = Slice.AndNot(bitSequences1.GetSlice(i),bitSequences2.GetSlice(i)));
+      return __MergeResults(results);
     }
 
     //FalseCount
@@ -331,6 +344,29 @@
         {
           _Next(slice1._BitSequences,slice2._BitSequences,ref index1,ref index2,ref bitSequence1,ref bitSequence2,ref remainderSequence,ref nextBitSequences);
           bitSequences.Add(new BitSequence(Math.Min(bitSequence1.TrueCount,bitSequence2.TrueCount),Math.Max(bitSequence1.FalseCount,bitSequence2.FalseCount)));
+        }
+        return bitSequences;
+      }
+
+      //AndNot
+      public static BitSequences AndNot(Slice slice1,Slice slice2)
+      {
+        BitSequences bitSequences = new BitSequences();
+        BitSequence bitSequence1 = new BitSequence();
+        int index1 = slice1._StartIndex;
+        BitSequence bitSequence2 = new BitSequence();
+        int index2 = slice2._StartIndex;
+        BitSequence remainderSequence = new BitSequence();
+        BitSequences nextBitSequences = slice1._BitSequences;
+        while (index1 < slice1._EndIndex || index2 < slice2._EndIndex)
+        {
+          _Next(slice1._BitSequences,slice2._BitSequences,ref index1,ref index2,ref bitSequence1,ref bitSequence2,ref remainderSequence,ref nextBitSequences);
+          // The trues shared by both pairs turn false and come first, so the result can need two
+          // pairs. For example, 6 true, 2 false without 4 true, 4 false is 4 false, 2 true, 2 false.
+          ushort sharedCount = Math.Min(bitSequence1.TrueCount,bitSequence2.TrueCount);
+          if (sharedCount > 0)
+          { bitSequences.Add(new BitSequence(0,sharedCount)); }
+          bitSequences.Add(new BitSequence((ushort)(bitSequence1.TrueCount - sharedCount),bitSequence1.FalseCount));
         }
         return bitSequences;
       }
